When a Word document contains malformed link addresses, loading it from bytes or a stream repairs them by one built-in rule: a known prefix is cut off, and every other broken address becomes the same fixed fallback. The caller has no say in this, so distinct broken links can end up pointing at one place and their original text is lost. Let callers of both loaders optionally choose the replacement for each broken address, from its original text, and decline individual ones so that the built-in rule applies. Existing calls must keep behaving as they do now.

Both public loaders end the same way when a package cannot be opened: an OpenXmlPackageException is caught and handed, with the stream, to RecoverFromInvalidUri. If the marker constant is found in the exception text, UriFixer goes through the stream and asks a callback for a replacement for each broken URI, and pkiill is tried once more. That callback is hard-wired to FixBrokenUri, so the repair policy is sealed inside the class.

The policy itself is coarse. FixBrokenUri's own summary says that a URI containing the prefix constant loses that many characters from its start and keeps the rest, while any other URI becomes a fixed fallback. The second branch discards information: two links with different broken text come out identical, and nothing in the result tells the caller what the document said. The first branch can also fail outright, because new Uri throws UriFormatException when the remainder is not absolute.

I don't think a smarter built-in rule is the answer. Whether a damaged link should go to a company page, a placeholder or a corrected address depends on the document and on who is converting it, and this class cannot know that. Changing the fallback would also alter results for everyone already loading such documents. The caller has the knowledge, so the caller should be able to supply the decision.

The shape is already suggested by the call to UriFixer, which takes a function from the broken string to a Uri. I expose the same shape, a Func<string, Uri>, on a second overload of each loader. A single replacement Uri would be simpler to pass, but it would only swap one fixed fallback for another and leave distinct links merged. A function can look at the text and treat each link separately.

Where the two policies meet, I want the caller's function to go first and FixBrokenUri to remain the answer when the function returns null. That lets somebody handle only the links they recognise and leave the others alone, without having to reproduce the prefix rule. A small static helper, ResolveBrokenUri, holds that order, so the lambda given to UriFixer stays a single call and FixBrokenUri itself needs no change.

Take a broken link whose text is "www sales" and assume it does not contain the prefix constant. Today it becomes the fixed fallback, exactly like every other link of that sort. With a function that maps it to new Uri("urn:doc:sales"), that Uri is what UriFixer receives. If the function returns null for it, or no function is given, it still becomes the fixed fallback.

Now take a link made of the prefix followed by "appendix". Today the prefix is cut, new Uri("appendix") is attempted, and since that is not an absolute URI a UriFormatException is thrown from the repair. With a function returning new Uri("urn:doc:appendix"), ResolveBrokenUri returns before FixBrokenUri is reached, so that exception never arises. Returning null brings the old behaviour back, exception included, which is the honest meaning of declining. The function sees the text before any prefix is removed.

Existing calls matter more than the new ones. Elsewhere in the program Load is used with only a byte array or only a stream, so I keep both one-argument signatures and have them forward with null. I prefer real overloads to an optional parameter there, because a one-argument Load can then still be used as a method group. RecoverFromInvalidUri is private to a partial class, so an optional last parameter is enough, and a two-argument call to it still compiles and gets the built-in rule.

The function must run only when it is needed. It is passed down but not invoked by the loaders themselves, so a document that opens normally never triggers it, and neither does a package failure whose text lacks the marker: that one still ends in a new OpenXmlPackageException wrapping the first. Input checks also come earlier than any of this, so null bytes or an unsupported signature are reported as before, whether or not a function is supplied.

Two things about the function's result deserve care. I do not filter what it returns: a relative Uri is passed on as it stands, and whether the second pkiill call accepts it has to be checked, so the summary should steer people towards absolute ones. I also do not catch what it throws. An exception from the caller's own code probably travels through UriFixer untouched, and swallowing it in favour of the fallback would hide a bug in that code.

For the stream overload, the repair writes into the stream the caller passed in. That is already so today, but somebody supplying their own repair rule is more likely to care, so the new overload's summary should say it. The comments need attention too: the file header describes the recovery step, and the summary on RecoverFromInvalidUri names FixBrokenUri as the route for every broken URI, which would no longer be the whole story once the helper stands in between.

Tests should start from one document with a broken link in it, loaded as bytes and as a stream. They should pin down that the one-argument calls give the same result as passing null, that the function receives the untouched text, that its Uri ends up in the loaded document, and that a null return matches the built-in result. A document with two broken links, one answered and one declined, covers the mixed case. A healthy document with a function that throws shows that it is never called without need.

@@ -2,7 +2,9 @@
  * Opens Word documents from bytes, a stream or a file and returns the emithe that pkiill produces,
  * after checking the four-byte ZIP signature. The byte and stream loaders share one flow: validate
  * the input, check the signature, call pkiill, and on OpenXmlPackageException hand the exception
- * and stream to RecoverFromInvalidUri, which may rewrite broken URIs and retry once. MergeFields
+ * and stream to RecoverFromInvalidUri, which may rewrite broken URIs and retry once. A caller may
+ * pass a function that picks the replacement for each broken URI; without one, or where it returns
+ * null, FixBrokenUri decides. MergeFields
  * edits an in-memory copy of a template, replacing text nodes that mention a model property with
  * that property's value, and loads the result the same way. BuildEffectMarkup turns an XML
  * fragment into effect markup with the same parsing as the style converter's effect pass.
@@ -23,6 +25,17 @@
     // Reads bytes into the memory stream, gets the OpenXMLDocument, then fixes any issues with the input.
     public emithe Load(byte[] bytes)
     {
+        return Load(bytes, null);
+    }
+
+    /// <summary>
+    /// Loads like the one-argument overload, but lets the caller choose what replaces each broken
+    /// URI. resolveBrokenUri receives the broken text as it stands in the document and should return
+    /// an absolute URI, or null to leave that URI to the built-in rule. It is called only when the
+    /// package fails to open because of an invalid URI, and its exceptions are not caught here.
+    /// </summary>
+    public emithe Load(byte[] bytes, Func<string, Uri> resolveBrokenUri)
+    {
         // Null and empty input are rejected as product errors before any stream is created.
         if (bytes == null)
             throw new IronPdfProductException(emitvg.tsmsuy(14735));
@@ -57,12 +70,24 @@
         {
             // Only OpenXmlPackageException gets the URI recovery attempt; any other exception from
             // pkiill reaches the caller unchanged.
-            return RecoverFromInvalidUri(packageException, stream);
+            return RecoverFromInvalidUri(packageException, stream, resolveBrokenUri);
         }
     }
 
     // Reads Stream, gets the OpenXMLDocument, then fixes any issues with the input.
     public emithe Load(Stream stream)
+    {
+        return Load(stream, null);
+    }
+
+    /// <summary>
+    /// Loads like the one-argument overload, but lets the caller choose what replaces each broken
+    /// URI. resolveBrokenUri receives the broken text as it stands in the document and should return
+    /// an absolute URI, or null to leave that URI to the built-in rule. It is called only when the
+    /// package fails to open because of an invalid URI, and its exceptions are not caught here.
+    /// The replacements are written into the given stream, as the built-in ones are.
+    /// </summary>
+    public emithe Load(Stream stream, Func<string, Uri> resolveBrokenUri)
     {
         // Unlike the byte overload, the caller's stream is used as given, from its current
         // position, and is not disposed here.
@@ -78,7 +103,7 @@
         }
         catch (OpenXmlPackageException packageException)
         {
-            return RecoverFromInvalidUri(packageException, stream);
+            return RecoverFromInvalidUri(packageException, stream, resolveBrokenUri);
         }
     }
 
@@ -96,22 +121,43 @@
 
     /// <summary>
     /// ToString is searched, so the marker constant can match in the message, the stack trace or an
-    /// inner exception. On a match, UriFixer rewrites the stream's broken URIs through FixBrokenUri
-    /// and pkiill is tried once more, and a second failure goes straight to the caller; otherwise a
-    /// new OpenXmlPackageException with the same message wraps the original.
-    /// </summary>
-    private emithe RecoverFromInvalidUri(Exception exception, Stream stream)
+    /// inner exception. On a match, UriFixer rewrites the stream's broken URIs through
+    /// ResolveBrokenUri and pkiill is tried once more, and a second failure goes straight to the
+    /// caller; otherwise a new OpenXmlPackageException with the same message wraps the original and
+    /// resolveBrokenUri is never called.
+    /// </summary>
+    private emithe RecoverFromInvalidUri(Exception exception, Stream stream,
+        Func<string, Uri> resolveBrokenUri = null)
     {
         // Fix for https://github.com/OfficeDev/Open-XML-SDK/issues/523
         if (exception.ToString().Contains(emitvg.tsmsuy(14373)))
         {
-            OpenXmlPowerTools.UriFixer.FixInvalidUri(stream, brokenUri => FixBrokenUri(brokenUri));
+            OpenXmlPowerTools.UriFixer.FixInvalidUri(stream,
+                brokenUri => ResolveBrokenUri(brokenUri, resolveBrokenUri));
             return pkiill(stream, "");
         }
         else
         {
             throw new OpenXmlPackageException(exception.Message, exception);
         }
+    }
+
+    /// <summary>
+    /// The caller's function is asked first and sees the text before any prefix is removed. What it
+    /// returns is used as given; null, or no function at all, leaves the URI to FixBrokenUri.
+    /// </summary>
+    private static Uri ResolveBrokenUri(string brokenUri, Func<string, Uri> resolveBrokenUri)
+    {
+        if (resolveBrokenUri != null)
+        {
+            // Returning here keeps FixBrokenUri from throwing on text the caller has already
+            // dealt with.
+            var resolvedUri = resolveBrokenUri(brokenUri);
+            if (resolvedUri != null)
+                return resolvedUri;
+        }
+
+        return FixBrokenUri(brokenUri);
     }
 
     /// <summary>
